The custom multi-select page keeps the orders a user ticks in its selection field, but shows nothing of them beyond the control itself. The checkbox chip text only shows ids, so the customer and freight of what was picked are out of sight. Once several orders are chosen, the user cannot review them or see what they add up to. The page should show the current selection below the control: each chosen order with its customer and freight, plus a count and total freight. It should also let one order, or the whole selection, be dropped again without reopening the popup.

The page builds its render tree by hand. The outer builder opens an `SfMultiSelect<Order[], Order>` and wires `Value` to `_selectedItems`. `ValueChanged` writes the new array back into `_selectedItems`, and `ValueExpression` completes the trio that `@bind-Value` would give. After the multi-select the builder calls `builder.CloseComponent()` and the method ends. So `_selectedItems` is state that the page owns, updates and passes back in, but never reads for anything else. The selection exists only inside the control, where the item template shows nothing but `OrderID`; the customer code sits in a tooltip and freight is not shown at all.

That is the gap. The page's whole purpose is to let someone pick orders, and it offers no view of what has been picked. I want a summary block directly under the control. When nothing is chosen it shows a short message. Otherwise it is a table with one row per chosen order showing id, customer and freight, plus a footer row giving the count and the summed freight. A remove button on each row and a clear-all button in the footer let the user undo choices from the summary itself.

I keep the summary in its own method, `RenderSelectionSummary(RenderTreeBuilder builder)`, called from `BuildRenderTree` right after `builder.CloseComponent()`. The render tree method already holds a deeply nested `ChildContent` lambda, and adding a table inline would bury the control's own setup. The method writes to the same outer builder, and that builder only uses sequence numbers 0 to 13. So I start the summary at 30 and count up, which keeps the numbers literal and distinct. The `ChildContent` fragment uses 14 to 25 on a different builder, so there is no clash there either.

The rows need care because they come from a loop. Every row opens a `tr` at the same sequence number. Without a key, Blazor diffs rows by position, so removing the first of three orders would look like an edit of every row. I call `builder.SetKey(orderId)` right after opening each `tr`. `OrderID` values are unique across `Orders` (1001 to 1075), so the key is stable and removing one row drops only that row. I iterate `_selectedItems.OrderBy(o => o.OrderID)` rather than the raw array. The array reflects the order of clicks, and a sorted list is easier to scan against the popup, which itself sorts by customer code.

For actions I use `EventCallback.Factory.Create(this, () => ...)`, the same factory the page already uses for `ValueChanged`, and pass the result to the `onclick` attribute. With `this` as the receiver, the page re-renders after the handler runs, so the summary and the multi-select's `Value` both pick up the new array on the next pass. Inside the loop I copy `order.OrderID` into a local `orderId` before building the lambda, so each button closes over its own id rather than the loop variable.

Removal builds a new array with `Where(o => o.OrderID != orderId).ToArray()` instead of mutating the existing one. The multi-select was handed that array as `Value`, and replacing the reference is what signals a changed parameter. When the last order is removed I store `null` rather than an empty array, so the state matches the page's starting state, where `_selectedItems` is never assigned. Clear-all sets `_selectedItems` to `null` for the same reason. The summary checks `_selectedItems == null || _selectedItems.Length == 0` for its empty state, so it copes with the control itself handing back an empty array after a user unticks everything in the popup.

I also considered matching removals by reference instead of by id. But `OnInitialized` replaces the static `Orders` list, so the same id could in principle be represented by different objects. Comparing `OrderID` is the sturdier test and costs nothing.

Freight is a double built as `2.1 * x`, so the raw values carry floating noise. Order 1013 has freight `2.1 * 13`, which happens to round to the same double as 27.3. Summing 1001 and 1002 gives 2.1 + 4.2, which prints as 6.300000000000001. Printing those directly would look broken. A small `FormatFreight` helper renders with `"0.00"` and `CultureInfo.InvariantCulture`, giving "27.30" and "6.30". I chose the invariant culture because the rest of the page already composes text by plain concatenation, and a stable decimal separator keeps the output predictable for tests whatever the browser's locale. That needs `using System.Globalization;`, which I add in alphabetical position among the System imports.

The footer shows "1 order" for a single choice and "N orders" otherwise, using `_selectedItems.Length`. The freight cell shows the formatted sum, and the last cell holds the clear-all button. The header row carries an empty fourth cell so the columns line up with the per-row remove buttons.

Take two examples. Today, after ticking 1002 and then 1001, the page renders only the multi-select, with chips reading 1002 and 1001. With the new code the same selection renders the control followed by a table. The rows read 1001 / its customer / 2.10 and 1002 / its customer / 4.20, and the footer reads "2 orders" and "6.30". Clicking remove on the 1001 row leaves `_selectedItems` holding only the 1002 object. The table shrinks to that row with "1 order" and "4.20", and the control's `Value` now holds just that order. Clicking remove again sets `_selectedItems` to `null`, and the block shows "No orders selected."

The remove buttons get an `aria-label` naming the order rather than a `title`. The item template already uses `title` for its "1005 (ANTON)" style tooltips, and tests read that attribute from the popup items. Extra `title` attributes elsewhere on the page could make a loose selector pick the wrong element. Both buttons also carry `type="button"` so they never submit a surrounding form if the page is embedded in one.

Nothing about the data path changes. `Orders` keeps its name, stays static and is still filled the same way in `OnInitialized`, so code that reads `MultiSelectCustomPage.Orders` to look up an order and compare tooltip text sees the same list and the same tooltips. `CustomAdaptor.Read` is untouched. Its search, sort, filter, count and paging behave as before, because the summary reads only `_selectedItems` and never goes through the adaptor. The header comment and the doc comment on `_selectedItems` both describe that field as only flowing between `ValueChanged` and `Value`. I extend them to say the summary also reads it and its buttons also write it.

A test should pin down a few things. With no selection the summary shows the empty message. After invoking `ValueChanged` with two orders, the rows appear sorted by id with freight at two decimals, and the footer total is formatted the same way. Clicking one row's remove button leaves the other row and updates the count. Clicking clear-all returns to the empty message. Another test should check that the popup tooltip assertion still holds with the summary present, since the summary must not disturb the existing `title` attributes.

@@ -4,7 +4,9 @@
  * CustomAdaptor.Read, given to the data manager as a type and so holding no page reference, reads
  * that static list for every request. Read applies the request's search, sort and filter, counts
  * the matches, then pages them. The chosen orders flow back through ValueChanged into
- * _selectedItems, which the next render passes in as Value.
+ * _selectedItems, which the next render passes in as Value. Below the control a summary lists the
+ * chosen orders by id with their customer and freight, shows the count and total freight, and lets
+ * a single order or the whole selection be dropped again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,7 @@
 using Syncfusion.Blazor.DropDowns;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -22,9 +25,32 @@
     public class MultiSelectCustomPage : ComponentBase
     {
         /// <summary>
-        /// Holds the selected Order objects, written by ValueChanged and read back as Value.
+        /// Holds the selected Order objects, written by ValueChanged and read back as Value. The
+        /// summary under the control also reads it, and its buttons replace it; null means
+        /// nothing is selected.
         /// </summary>
         private Order[] _selectedItems { get; set; }
+
+        /// <summary>
+        /// Drops the order with the given id from the selection, leaving null once none remain.
+        /// </summary>
+        private void RemoveSelected(int orderId)
+        {
+            if (_selectedItems == null)
+            {
+                return;
+            }
+            var remaining = _selectedItems.Where(o => o.OrderID != orderId).ToArray();
+            _selectedItems = remaining.Length == 0 ? null : remaining;
+        }
+
+        /// <summary>
+        /// Empties the selection, returning the page to its starting state.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedItems = null;
+        }
         /// <summary>
         /// Requests twenty rows sorted by CustomerID ascending.
         /// </summary>
@@ -42,6 +68,14 @@
         /// initialization replaces it.
         /// </summary>
         public static List<Order> Orders { get; set; }
+
+        /// <summary>
+        /// Shows freight with two decimals and a fixed separator, so 2.1 * 13 reads "27.30".
+        /// </summary>
+        private static string FormatFreight(double freight)
+        {
+            return freight.ToString("0.00", CultureInfo.InvariantCulture);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -86,6 +120,8 @@
                 content.CloseComponent();
             }));
             builder.CloseComponent();
+
+            RenderSelectionSummary(builder);
         }
 
         protected override void OnInitialized()
@@ -99,6 +135,91 @@
                 CustomerID = new string[] { "ALFKI", "ANANTR", "ANTON", "BLONP", "BOLID" }[new Random().Next(5)],
                 Freight = 2.1 * x
             }).ToList();
+        }
+
+        /// <summary>
+        /// Renders the chosen orders under the control: a message when nothing is chosen,
+        /// otherwise one row per order in OrderID order with a button that drops it, and a total
+        /// row with the count, the summed freight and a button that clears the whole selection.
+        /// </summary>
+        private void RenderSelectionSummary(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "selection-summary");
+            if (_selectedItems == null || _selectedItems.Length == 0)
+            {
+                builder.OpenElement(32, "p");
+                builder.AddContent(33, "No orders selected.");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(34, "table");
+                builder.OpenElement(35, "thead");
+                builder.OpenElement(36, "tr");
+                builder.OpenElement(37, "th");
+                builder.AddContent(38, "Order");
+                builder.CloseElement();
+                builder.OpenElement(39, "th");
+                builder.AddContent(40, "Customer");
+                builder.CloseElement();
+                builder.OpenElement(41, "th");
+                builder.AddContent(42, "Freight");
+                builder.CloseElement();
+                builder.OpenElement(43, "th");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(44, "tbody");
+                foreach (var order in _selectedItems.OrderBy(o => o.OrderID))
+                {
+                    // Copied so each button removes its own order, not the loop's last one.
+                    var orderId = order.OrderID;
+                    builder.OpenElement(45, "tr");
+                    builder.SetKey(orderId);
+                    builder.OpenElement(46, "td");
+                    builder.AddContent(47, orderId);
+                    builder.CloseElement();
+                    builder.OpenElement(48, "td");
+                    builder.AddContent(49, order.CustomerID);
+                    builder.CloseElement();
+                    builder.OpenElement(50, "td");
+                    builder.AddContent(51, FormatFreight(order.Freight));
+                    builder.CloseElement();
+                    builder.OpenElement(52, "td");
+                    builder.OpenElement(53, "button");
+                    builder.AddAttribute(54, "type", "button");
+                    builder.AddAttribute(55, "aria-label", "Remove order " + orderId.ToString());
+                    builder.AddAttribute(56, "onclick", EventCallback.Factory.Create(this, () => RemoveSelected(orderId)));
+                    builder.AddContent(57, "Remove");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                builder.OpenElement(58, "tfoot");
+                builder.OpenElement(59, "tr");
+                builder.OpenElement(60, "td");
+                builder.AddAttribute(61, "colspan", "2");
+                builder.AddContent(62, _selectedItems.Length == 1 ? "1 order" : _selectedItems.Length.ToString() + " orders");
+                builder.CloseElement();
+                builder.OpenElement(63, "td");
+                builder.AddContent(64, FormatFreight(_selectedItems.Sum(o => o.Freight)));
+                builder.CloseElement();
+                builder.OpenElement(65, "td");
+                builder.OpenElement(66, "button");
+                builder.AddAttribute(67, "type", "button");
+                builder.AddAttribute(68, "onclick", EventCallback.Factory.Create(this, () => ClearSelection()));
+                builder.AddContent(69, "Clear all");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
         public class CustomAdaptor : DataAdaptor
         {
